The order slips held in memory are supposed to match what is stored, but two things break that. Reading the list of placed foods can lower the discount and recompute the charge on the slips themselves, so the list that keeps returns separate shows different figures depending on which list was read first. And when changing the serving setting fails, unsubmitted foods keep the new serving state although nothing was saved. Reading either list should leave the slips untouched, and a failed change should leave every food's serving state as it was. First-read list contents, saved data and error messages stay the same.

The header comment states the rule this class lives by: writes go through `dbDining` first, and only then is the cache updated. Two parts of the class do not keep to it. `SetDiningSetting` flips `IsServing` on cached food rows long before the save, and the two merged views, `PlacedOrderFoods` and `PlacedOrderFoodsContainReturn`, write to cached rows although they are plain property reads. I treat these as one problem, because in both cases a slip in memory ends up saying something that no save put there.

In the merged views the trouble sits in the branch that folds a food into a line already in the table. It computes the lower of the two discounts, assigns it to `foodRow.Discount`, copies that to `preRow.Discount`, and then recomputes `foodRow.Charge4Food` as well. `preRow` belongs to the fresh table being built, so changing it is harmless. `foodRow` comes straight from `orderRow.OrderFoods`, so changing it alters the slip.

Take a dish at 50 in category 1 with no club or promotion reduction. One slip sells 2 at discount 80, and a later slip holds a return of -1 at discount 100 with a charge of -50. Reading `PlacedOrderFoods` gives one line with quantity 1, dues 50, discount 80 and charge 40. As a side effect the cached return row now has discount 80 and charge -40. If `PlacedOrderFoodsContainReturn` is read next, its return line shows 80 and -40, whereas read first it would have shown 100 and -50. With the new lines the merged line is still quantity 1, discount 80, charge 40, and the return line is 100 and -50 whichever property is read first.

I considered whether the write-back is deliberate, a way of keeping each slip in step with the merged line. It does not do that job. If the first slip has discount 100 and the second 80, the merged line drops to 80, but the first slip's own row stays at 100, because only the row being folded in is written. The result depends on slip order, so I do not see a rule there worth preserving. What a caller can notice is that a slip's own discount and charge no longer shift after a merged view is read. Any code that sums slip charges after such a read should probably be checked for leaning on the old side effect.

The two getters are nearly the same loop written twice, and the fault is in both copies. Fixing each in place would work, but the next change to the folding rule would again have to be made twice. I prefer one private method, `MergePlacedOrderFoods`, with a flag saying whether returns get their own lines, and a small `FoldOrderFood` that writes only to the merged row. A copy of every slip's foods before merging would also protect the cache, but it keeps the misleading assignments and does extra work on each read.

The two views differ on purpose in a few respects, and those differences have to survive the sharing. The netting view matches on `IsScoreExchange`, takes the latest `ClubPriceDis` and subtracts it from the charged price. The view with separate returns matches on `IsReturnSale`, leaves `ClubPriceDis` alone and charges without it. The flag selects between exactly these two sets of rules. The removal of lines with quantity zero or less stays in `PlacedOrderFoods` only.

One pair of assignments can go without any effect. The view with returns copies `IsPromotion` and `PricePromotionDis` from the folded food to the merged line, but both are part of the match condition, so they are already equal whenever that branch runs. The discount rule becomes a single comparison that lowers the merged row when the incoming food's discount is smaller, which is the same minimum as before. Within one pass each food is visited once, so not writing to it cannot change the table that same pass returns.

The set-meal branch keeps its present form: such a slip still contributes whatever `VirtualSuitOrderFoods` builds, merged into the table, behind the same check on `mSuitCaptainsRow`. The handheld ordering code iterates `PlacedOrderFoods` in more than one loop, and each iteration builds the table again; that is now a read without consequences for the slips.

In `SetDiningSetting` the flags are written inside the nested loop. There are two ways to leave them wrong. The first is the `Custom` setting with a food whose type is not found. Suppose food A is not serving and its type says serving, and food B has an unknown type. Today A is switched to serving, then B raises the exception, and A stays switched. The second is a failing save: the catch block calls `RejectChanges` on the arranged-table row only, so with `Automatic` every unsubmitted food that was false stays true in memory, even though the row holding the setting goes back.

For the first case the remedy is to decide before writing. The loop now only works out the flag for each food and collects the intended changes, so the exception for B comes while A is still untouched. The rule itself moves to `GetServingFlag`, with the same message text and the same outcome per setting. A setting it does not know yields no value, so the flag is left alone and the row is still queued for saving, just as the empty default case does now.

For the second case the flags cannot simply wait until after the save, because the queued rows have to carry the new value into `dbDining.SetDiningSetting`. And when a food is not found in `OrderFoods`, the queued row is the cached row itself. So the flags are written at the start of the try block and put back in the catch block, next to the existing `RejectChanges`. The exception is rethrown as before, and a food whose flag was never written is restored harmlessly to the value it already has.

Calling `RejectChanges` on each food row would be shorter, but it throws away any other pending change on that row, and it restores nothing if the save has already accepted the row before failing. I keep the old flag explicitly in `ServingFlagChange` instead and assign it back. Assigning marks the row as modified, so a row that was unchanged beforehand gets `AcceptChanges` afterwards and does not look dirty. The old values are captured when the change is collected, before any flag is written, so it does not matter if the cached row and the `OrderFoods` row turn out to be the same object. `IsServing` is read there as a plain flag, and I take it that the column is probably never null.

A successful call behaves as it does now: both rows carry the new flag, the same rows go to the database call in the same order, and the same arranged-table row is returned. The handheld code passes null as the serving setting, which collects no changes at all, so neither the writing nor the restoring loop has anything to do. The existing session test that sets `EnumServingSetting.Caption` goes down the ordinary path.

Tests should pin down both halves. For the views, take the sale and return above, read the two properties in both orders, and assert that the return line is 100 and -50 each time and that the cached slip rows keep discount and charge. For the setting, use `Custom` with one known and one unknown food type and assert that the known food keeps its old flag after the exception. Then make the save fail under `Automatic` and assert that every flag and row state is as it was. A last case should check that the netting view still subtracts `ClubPriceDis` while the other does not, since sharing the loop makes that difference easy to lose.

@@ -4,7 +4,9 @@
  * builds merged views of all ordered food. The shared state is the cached slip table
  * meal_CaptainsOrdersDataTable, whose rows each carry an OrderFoods table, along with
  * meal_ArrangedTablesRow, diningTablesRow and mSuitCaptainsRow. Writes go through dbDining first,
- * and only then is the cache updated, either by importing the returned row or by reloading. A slip
+ * and only then is the cache updated, either by importing the returned row or by reloading. Changing
+ * the serving mode has to flag the food rows before saving, so it puts the flags back if the save
+ * fails. Building a merged view only reads the cached slips and never writes to them. A slip
  * whose CaptainsOrderId equals mSuitCaptainsRow.Id is a set-meal slip; in merged views it appears
  * as one synthetic row built by VirtualSuitOrderFoods.
  */
@@ -31,10 +33,12 @@
 			// copy each type's IsServing onto its foods.
 			Obneza.HsHotelDAL.MealDAL.FoodDataSet.FoodTypesDataTable foodTypes = new FoodType().GetFoodTypes();
 			List<Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow> rowsTobeUpdate = new List<Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow>();
+			List<ServingFlagChange> servingChanges = new List<ServingFlagChange>();
 			Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow updatedFood = null;
 			// Only unsubmitted foods are changed; submitted foods keep their serving state. The
 			// row in the slip cache and the matching row in OrderFoods both get the new flag, and
-			// the OrderFoods row is queued for saving.
+			// the OrderFoods row is queued for saving. The loop only collects the changes; the
+			// flags are written right before the save.
 			if (ServingSetting.HasValue) {
 				//更换送菜方式时，修改未提交菜品的送菜状态
 				foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_CaptainsOrdersRow captains in this.meal_CaptainsOrdersDataTable) {
@@ -47,32 +51,13 @@
 								updatedFood = foodRow;
 							}
 
-							// Caption turns automatic serving off and Automatic turns it on.
-							// Custom takes the value from the food's type. Any other value leaves
-							// the flags unchanged, but the row is still queued.
-							switch (ServingSetting.Value) {
-								case EnumServingSetting.Caption:
-									foodRow.IsServing = false;
-									updatedFood.IsServing = false;
-									break;
-								case EnumServingSetting.Automatic:
-									foodRow.IsServing = true;
-									updatedFood.IsServing = true;
-									break;
-								case EnumServingSetting.Custom:
-									DataRow foodTypeRow = foodTypes.FindById(foodRow.FoodTypeId);
-									if (foodTypeRow != null) {
-										foodRow.IsServing = ((Obneza.HsHotelDAL.MealDAL.FoodDataSet.FoodTypesRow)foodTypeRow).IsServing;
-										updatedFood.IsServing = ((Obneza.HsHotelDAL.MealDAL.FoodDataSet.FoodTypesRow)foodTypeRow).IsServing;
-									}
-									else {
-										// Throwing here stops the method before the arranged-table
-										// row is touched or anything is sent to dbDining.
-										throw new Exception("未找到" + foodRow.FoodName + "的菜类！");
-									}
-									break;
-								default:
-									break;
+							// An unknown food type throws here, before any food row or the
+							// arranged-table row is touched. Without a value the flags stay
+							// unchanged, but the row is still queued.
+							bool? isServing = GetServingFlag(ServingSetting.Value, foodRow, foodTypes);
+							if (isServing.HasValue) {
+								servingChanges.Add(new ServingFlagChange(foodRow, isServing.Value));
+								servingChanges.Add(new ServingFlagChange(updatedFood, isServing.Value));
 							}
 
 							rowsTobeUpdate.Add(updatedFood);
@@ -115,17 +100,50 @@
 			this.meal_ArrangedTablesRow.TasteList = tb_dining_taste;
 			this.meal_ArrangedTablesRow.AvoidCertainList = tb_dining_avoidCertain;
 			this.meal_ArrangedTablesRow.Comment = comment;
-			// If saving fails, RejectChanges restores the arranged-table row's setting, lists and
-			// comment, and the exception is rethrown. The IsServing changes made to the food rows
-			// above are not covered by this rollback.
+			// The queued rows must carry the new flags into the save, so the flags are written
+			// first. If saving fails, every food row gets its old flag back, RejectChanges
+			// restores the arranged-table row's setting, lists and comment, and the exception is
+			// rethrown.
 			try {
+				foreach (ServingFlagChange change in servingChanges) {
+					change.Apply();
+				}
 				dbDining.SetDiningSetting(this.meal_ArrangedTablesRow, rowsTobeUpdate, tb_dining_taste, tb_dining_avoidCertain);
 			}
 			catch {
+				foreach (ServingFlagChange change in servingChanges) {
+					change.Undo();
+				}
 				meal_ArrangedTablesRow.RejectChanges();
 				throw;
 			}
 			return this.meal_ArrangedTablesRow;
+		}
+
+		/// <summary>
+		/// 根据送菜方式得到菜品的送菜状态
+		/// </summary>
+		/// <returns>null:不修改送菜状态</returns>
+		private static bool? GetServingFlag(
+			EnumServingSetting servingSetting,
+			Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow foodRow,
+			Obneza.HsHotelDAL.MealDAL.FoodDataSet.FoodTypesDataTable foodTypes) {
+			// Caption turns automatic serving off and Automatic turns it on. Custom takes the
+			// value from the food's type.
+			switch (servingSetting) {
+				case EnumServingSetting.Caption:
+					return false;
+				case EnumServingSetting.Automatic:
+					return true;
+				case EnumServingSetting.Custom:
+					Obneza.HsHotelDAL.MealDAL.FoodDataSet.FoodTypesRow foodTypeRow = foodTypes.FindById(foodRow.FoodTypeId);
+					if (foodTypeRow == null) {
+						throw new Exception("未找到" + foodRow.FoodName + "的菜类！");
+					}
+					return foodTypeRow.IsServing;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -445,53 +463,84 @@
 		}
 
 		/// <summary>
+		/// 合并所有单据中点过的菜，只读取缓存中的单据，不修改
+		/// </summary>
+		/// <param name="separateReturn">true:退菜单独成行，false:退菜与点菜相互抵消</param>
+		/// <returns></returns>
+		private Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable MergePlacedOrderFoods(bool separateReturn) {
+			Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable table = new Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable();
+			foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_CaptainsOrdersRow orderRow in this.CaptainsOrders) {
+				if (this.mSuitCaptainsRow != null && orderRow.CaptainsOrderId == this.mSuitCaptainsRow.Id) {
+					table.Merge(this.VirtualSuitOrderFoods(orderRow));
+				}
+				else {
+					foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow foodRow in orderRow.OrderFoods) {
+						// The filter is built as text from the row's values. Matching lines are
+						// folded into the row already in the table, so normally zero or one row
+						// matches. Without a match the food is imported as a new line.
+						string filter = "FoodId='" + foodRow.FoodId + "' and OrderFoodCategory=" + foodRow.OrderFoodCategory + " and Price=" + foodRow.Price
+							+ " and IsPromotion = " + foodRow.IsPromotion + " and PricePromotionDis = " + foodRow.PricePromotionDis;
+						if (separateReturn) {
+							filter += " and IsReturnSale=" + foodRow.IsReturnSale;
+						}
+						else {
+							filter += " and IsScoreExchange=" + foodRow.IsScoreExchange;
+						}
+
+						DataRow[] rows = table.Select(filter);
+						if (rows.Length == 1) {
+							FoldOrderFood((Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow)rows[0], foodRow, !separateReturn);
+						}
+						else {
+							table.ImportRow(foodRow);
+						}
+					}
+				}
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// 把一个菜品并入合并行，只修改合并行
+		/// </summary>
+		/// <param name="preRow">合并行</param>
+		/// <param name="foodRow">缓存单据中的菜品</param>
+		/// <param name="useClubPrice">是否计算会员价优惠</param>
+		private static void FoldOrderFood(
+			Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow preRow,
+			Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow foodRow,
+			bool useClubPrice) {
+			// Example: 2 plus 1 of a dish at 50 gives Quantity 3 and Dues4Food 150.
+			preRow.Quantity = foodRow.Quantity + preRow.Quantity;
+			preRow.Dues4Food = Math.Round(preRow.Price * preRow.Quantity, 2);
+			// The lower of the two discounts wins. foodRow belongs to the cached slip, so it
+			// keeps its own discount and charge.
+			if (foodRow.Discount < preRow.Discount) {
+				preRow.Discount = foodRow.Discount;
+			}
+
+			decimal reduction = preRow.PricePromotionDis;
+			if (useClubPrice) {
+				preRow.ClubPriceDis = foodRow.ClubPriceDis;
+				reduction += preRow.ClubPriceDis;
+			}
+			// Only category 1 is charged; every other category gets a charge of 0. Example:
+			// price 50, no reductions, discount 80, quantity 3 gives 120.00.
+			preRow.Charge4Food = preRow.OrderFoodCategory == 1 ? Math.Round((preRow.Price - reduction) * (decimal)preRow.Discount * preRow.Quantity / 100, 2) : 0;
+		}
+
+		/// <summary>
 		/// 所有点过的菜
 		/// </summary>
 		public Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable PlacedOrderFoods {
 			// Merges the foods of all slips into one table. Lines are combined when FoodId,
 			// category, price, score-exchange flag, promotion flag and promotion discount all
 			// match. Returns carry negative quantities, so they cancel against sales. Each
-			// set-meal slip adds a single synthetic row instead of its individual foods.
+			// set-meal slip adds a single synthetic row instead of its individual foods. The
+			// cached slips are only read.
 			get {
-				Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable table = new Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable();
-				Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow preRow = null;
-				foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_CaptainsOrdersRow orderRow in this.CaptainsOrders) {
-					if (this.mSuitCaptainsRow != null && orderRow.CaptainsOrderId == this.mSuitCaptainsRow.Id) {
-						table.Merge(this.VirtualSuitOrderFoods(orderRow));
-					}
-					else {
-						foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow foodRow in orderRow.OrderFoods) {
-							// The filter is built as text from the row's values. Matching lines
-							// are folded into the row already in the table, so normally zero or
-							// one row matches. A match folds this food in; otherwise the food is
-							// imported as a new line.
-							DataRow[] rows=table.Select("FoodId='" + foodRow.FoodId+"' and OrderFoodCategory="+foodRow.OrderFoodCategory+" and Price="+foodRow.Price+" and IsScoreExchange="+foodRow.IsScoreExchange+" and IsPromotion = " + foodRow.IsPromotion + " and PricePromotionDis = "+ foodRow.PricePromotionDis);
-							if (rows.Length == 1) {
-								preRow = (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow)rows[0];
-								// Example: 2 plus 1 of a dish at 50 gives Quantity 3 and Dues4Food
-								// 150.
-								preRow.Quantity = foodRow.Quantity + preRow.Quantity;
-								preRow.Dues4Food = Math.Round((preRow.Price) * (preRow.Quantity), 2);
-								preRow.ClubPriceDis = foodRow.ClubPriceDis;
-								// The lower of the two discounts wins and is written to both rows.
-								// This changes the cached source row as well as the merged row.
-								foodRow.Discount = preRow.Discount < foodRow.Discount ? preRow.Discount : foodRow.Discount;
-								preRow.Discount = foodRow.Discount;
-								// Only category 1 is charged; every other category gets a charge
-								// of 0. Example: price 50, no reductions, discount 80, quantity 3
-								// gives 120.00.
-								preRow.Charge4Food = preRow.OrderFoodCategory == 1 ? Math.Round((preRow.Price -preRow.ClubPriceDis-preRow.PricePromotionDis) * (decimal)preRow.Discount * preRow.Quantity / 100, 2) : 0;
-								// This recomputes the cached source row's own charge from its own
-								// quantity. The club and promotion reductions are taken from the
-								// merged row.
-								foodRow.Charge4Food = preRow.OrderFoodCategory == 1 ? Math.Round((foodRow.Price -preRow.ClubPriceDis-preRow.PricePromotionDis) * (decimal)foodRow.Discount * foodRow.Quantity / 100, 2) : 0;
-							}
-							else {
-								table.ImportRow(foodRow);
-							}
-						}
-					}
-				}
+				Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable table = MergePlacedOrderFoods(false);
 
 				//套餐退菜
 				DataRow[] zeroRows = table.Select("Quantity <= 0");
@@ -514,43 +563,7 @@
 			// zero-quantity lines are removed. The charge formula here leaves out ClubPriceDis.
 			get
 			{
-				Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable table = new Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsDataTable();
-				Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow preRow = null;
-				foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_CaptainsOrdersRow orderRow in this.CaptainsOrders)
-				{
-					if (this.mSuitCaptainsRow != null && orderRow.CaptainsOrderId == this.mSuitCaptainsRow.Id)
-					{
-						table.Merge(this.VirtualSuitOrderFoods(orderRow));
-					}
-					else
-					{
-						foreach (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow foodRow in orderRow.OrderFoods)
-						{
-							DataRow[] rows = table.Select("FoodId='" + foodRow.FoodId + "' and OrderFoodCategory=" + foodRow.OrderFoodCategory + " and Price=" + foodRow.Price + " and IsReturnSale=" + foodRow.IsReturnSale + " and IsPromotion = " + foodRow.IsPromotion + " and PricePromotionDis = " + foodRow.PricePromotionDis);
-							if (rows.Length == 1)
-							{
-								preRow = (Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow)rows[0];
-								preRow.Quantity = foodRow.Quantity + preRow.Quantity;
-								preRow.Dues4Food = Math.Round((preRow.Price) * (preRow.Quantity), 2);
-								foodRow.Discount = preRow.Discount < foodRow.Discount ? preRow.Discount : foodRow.Discount;
-								preRow.Discount = foodRow.Discount;
-                                // The merged row takes the promotion values of the most recent
-                                // food folded into it.
-                                preRow.IsPromotion = foodRow.IsPromotion;
-                                preRow.PricePromotionDis = foodRow.PricePromotionDis;
-								preRow.Charge4Food = preRow.OrderFoodCategory == 1 ? Math.Round((preRow.Price - preRow.PricePromotionDis) * (decimal)preRow.Discount * preRow.Quantity / 100, 2) : 0;
-								foodRow.Charge4Food = preRow.OrderFoodCategory == 1 ? Math.Round((foodRow.Price - preRow.PricePromotionDis) * (decimal)foodRow.Discount * foodRow.Quantity / 100, 2) : 0;
-							}
-							else
-							{
-								table.ImportRow(foodRow);
-							}
-						}
-					}
-				}
-
-
-				return table;
+				return MergePlacedOrderFoods(true);
 			}
 		}
 
@@ -701,5 +714,38 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// 一个菜品的送菜状态修改，保存失败时可恢复
+		/// </summary>
+		private class ServingFlagChange
+		{
+			private readonly Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow foodRow;
+			private readonly bool newValue;
+			private readonly bool oldValue;
+			private readonly bool wasUnchanged;
+
+			public ServingFlagChange(Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.Meal_OrderFoodsRow foodRow, bool newValue) {
+				// The old state is taken here, before any flag is written, so two changes on
+				// the same row still restore the right value.
+				this.foodRow = foodRow;
+				this.newValue = newValue;
+				this.oldValue = foodRow.IsServing;
+				this.wasUnchanged = foodRow.RowState == DataRowState.Unchanged;
+			}
+
+			public void Apply() {
+				foodRow.IsServing = newValue;
+			}
+
+			public void Undo() {
+				foodRow.IsServing = oldValue;
+				// Assigning marks the row as modified; a row that was clean before is made
+				// clean again.
+				if (wasUnchanged) {
+					foodRow.AcceptChanges();
+				}
+			}
+		}
 	}
 }
